The main tabbed screen always opens on the news feed tab. Code that wants to bring the user straight to notifications, trending or the more list has to build the screen and then switch tabs afterwards, which flashes the feed first. The screen should accept which tab to show first, while every existing way of creating it keeps opening on the feed.

Today the constructor builds four pages, colours them according to the theme flags in Settings, and adds them to Children in a fixed order: homePage, NotificationsPage, TrendingPage, MorePage. Nothing after that touches the selection. The base tabbed page therefore selects the first child it receives, which is always the feed. The class already exposes the notifications tab through a static field, so other code probably wants to reach that tab directly. Doing that today means constructing the page and reaching into it afterwards, once it is already on screen.

I want the caller to be able to say, at construction time, which tab starts selected. I will add a small public enum nested in the class, with one value per tab in the same order the tabs are added: Feed, Notifications, Trending and More. A new constructor takes that value. The existing parameterless constructor stays and chains to it with Feed. I prefer an explicit parameterless constructor to an optional parameter. Anything that creates pages by reflection or from XAML needs a true parameterless constructor, and the three call sites in the app (the App main page, the modal push after the walkthrough, and the walkthrough variant that replaces MainPage) all call new AndroidStyle() and must keep compiling and opening on the feed.

I considered passing a plain index into Children instead of an enum. An index silently breaks if the tab order ever changes, and it lets callers pass values outside 0 to 3. An enum names the tab, and a switch maps each value to the page variable it belongs to. The selection is set after all four Children.Add calls, because CurrentPage must be a page that is already among the children. The switch assigns CurrentPage to homePage in its default branch, so Feed and any out-of-range cast value both fall back to the feed, exactly as today.

The theme code and the navigation bar setting are untouched. They run before the selection, so the chosen tab already carries its tab colour. The static NotificationsPage field is still reassigned on every construction, and choosing Notifications selects that same instance. I expect the bottom bar renderer to read CurrentPage when it first lays out the page, so setting it in the constructor should avoid any visible switch. That still has to be checked on a device.

For example, new AndroidStyle() still gives CurrentPage equal to homePage, titled with AppResources.Label2_News_feed. new AndroidStyle(AndroidStyle.StartTab.Notifications) currently does not compile; afterwards it gives a page whose CurrentPage is the notifications tab with the bell icon. A test should construct the page with each enum value and check that CurrentPage has the matching Title. It should also check that the parameterless constructor selects the feed and that Children still holds four pages in the same order.

@@ -21,7 +21,23 @@
         /// the most recently built instance.
         /// </summary>
         public static NotificationsPage NotificationsPage;
-        public AndroidStyle()
+
+        /// <summary>
+        /// The tab that is selected when the page is first shown.
+        /// </summary>
+        public enum StartTab
+        {
+            Feed,
+            Notifications,
+            Trending,
+            More
+        }
+
+        public AndroidStyle() : this(StartTab.Feed)
+        {
+        }
+
+        public AndroidStyle(StartTab startTab)
         {
             TimelinePostsTab homePage = new TimelinePostsTab
             {
@@ -95,6 +111,23 @@
             Children.Add(NotificationsPage);
             Children.Add(TrendingPage);
             Children.Add(MorePage);
+
+            // Selects the requested start tab; the feed stays selected by default.
+            switch (startTab)
+            {
+                case StartTab.Notifications:
+                    CurrentPage = NotificationsPage;
+                    break;
+                case StartTab.Trending:
+                    CurrentPage = TrendingPage;
+                    break;
+                case StartTab.More:
+                    CurrentPage = MorePage;
+                    break;
+                default:
+                    CurrentPage = homePage;
+                    break;
+            }
         }
     }
 }
